The service package picker searches as the description is typed, but picking a result needs the mouse: a double click on the row, or ticking rows and pressing Asignar. Someone who has just typed a search should be able to finish from the keyboard. From the search box or the list, Enter should do what a double click does on the focused package, and Ctrl+Enter should assign only the packages already ticked, as Asignar does. Down in the search box should move to the list. With no package focused, Enter must assign nothing and leave the picker open. Mouse behaviour stays the same.

The picker is built around typing: each change to the description goes straight to the presenter's Buscar, so the list follows the text. The quick way to take a result, though, is tied to one mouse event. The double click handler fetches the focused row, ticks it through Seleccionar and runs the Asignar handler, which sends the ticked packages and closes. Nothing in these handlers answers a key, so a user whose hands are on the keyboard after a search has to reach for the mouse for the last step.

The action I need already exists, but it lives inside an event handler. I move it into a private method that both the double click and Enter use, so the two gestures cannot drift apart. It returns whether there was a package to assign. The double click ignores that answer; the key handling needs it, because an Enter that did nothing should not be swallowed. The Asignar handler now receives the form rather than the grid view as sender, which should be harmless since its job is to send the ticks and close.

For the keys I choose an override of ProcessCmdKey on the form. Separate KeyDown handlers on the search box and on the grid would need wiring for each control, and the grid probably handles Enter itself while a cell is being edited. ProcessCmdKey runs before the focused control treats the key as ordinary input, so one place covers both. I limit it to focus inside the description box or the grid control, using ContainsFocus, because these editors may host an inner text control that holds the real focus. Everywhere else the key goes to the base class untouched.

Enter and Ctrl+Enter have to differ. A double click adds the focused row to whatever is ticked, and Enter copies that. Someone who has ticked two packages and then moved to a third row to read it needs a way to send just the two, so Ctrl+Enter runs the Asignar handler directly, without touching the focused row. Down from the search box only gives focus to the grid; it does not move the focused row, so the row that Enter would have taken is the one the user lands on.

Take a search that leaves a package focused and unticked. Today, Enter in the description box reaches no code here and Seleccionar stays false; with the override, Seleccionar becomes true, the package is sent and the form closes. Now take a search that matches nothing, so GetFocusedRow gives null: the shared method returns false, nothing is assigned, and Enter falls through to base.ProcessCmdKey with the picker still open. With two rows ticked and a third focused, Enter sends three packages and Ctrl+Enter sends two.

One case is particular to the keyboard: Enter can arrive while the tick cell of the focused row is still open in its editor. If the user has just unticked it, that editor holds false, and posting it after Seleccionar is set could undo the tick. I therefore call CloseEditor before setting the property, so any pending value is written first and the tick wins. With no editor open, that call has nothing to do, so the ordinary double click should come out as before. The class summary describes the ways to assign, so it has to mention the keys too.

OrdenDeReparacionPresenter refers to this form by its type, and neither the class name nor anything public on it changes. A test should pin down Enter with a focused package, Enter with an empty list, Ctrl+Enter with a focused row that is not ticked, and Enter over a tick cell that was just cleared. It should also check that a double click still ticks the row and closes. One thing to try by hand is opening the picker with Enter held down, since a repeated key could land in the search box.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 using GestionConcesionarios.Presentacion.Base;
 
 namespace GestionConcesionarios.Presentacion.CasosDeUso.BuscarPaqueteDeServicio
@@ -6,7 +7,8 @@
     /// <summary>
     /// Service package picker: searches as the description is typed; Asignar sends the ticked
     /// packages to the screens that wait for them and closes, and a double click ticks the row
-    /// and does the same.
+    /// and does the same. From the search box or the list, Enter works as the double click and
+    /// Ctrl+Enter as Asignar; Down goes from the search box to the list.
     /// </summary>
     public partial class FormPaquetesDeServicio : BindableFormBase
     {
@@ -29,6 +31,28 @@
             _buscarPaqueteDeServicioPresenter.Buscar(textEditDescripcion.Text);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var enBusqueda = textEditDescripcion.ContainsFocus;
+            var enLista = gridViewListaPaquetesDeServicio.GridControl.ContainsFocus;
+
+            if (keyData == Keys.Down && enBusqueda)
+            {
+                gridViewListaPaquetesDeServicio.GridControl.Focus();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Enter) && (enBusqueda || enLista))
+            {
+                barLargeButtonItemAsignar_ItemClick(this, null);
+                return true;
+            }
+            // Without a focused package, Enter keeps its usual meaning.
+            if (keyData == Keys.Enter && (enBusqueda || enLista) && AsignarPaqueteEnfocado())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void repositoryItemCheckEditSeleccionar_EditValueChanged(object sender, EventArgs e)
         {
             // The tick reaches the row at once, so Asignar sees it without leaving the cell.
@@ -44,11 +68,23 @@
 
         private void gridViewListaPaquetesDeServicio_DoubleClick(object sender, EventArgs e)
         {
+            AsignarPaqueteEnfocado();
+        }
+
+        /// <summary>
+        /// Ticks the focused package and assigns it along with those already ticked.
+        /// Returns false, doing nothing, when no package is focused.
+        /// </summary>
+        private bool AsignarPaqueteEnfocado()
+        {
             var paquete = gridViewListaPaquetesDeServicio.GetFocusedRow() as BuscarPaqueteDeServicioListItemModel;
             if (paquete == null)
-                return;
+                return false;
+            // A tick cell still open is closed first, so it cannot undo the tick set here.
+            gridViewListaPaquetesDeServicio.CloseEditor();
             paquete.Seleccionar = true;
-            barLargeButtonItemAsignar_ItemClick(sender, null);
+            barLargeButtonItemAsignar_ItemClick(this, null);
+            return true;
         }
 
         private void barLargeButtonItemNuevo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
